The camera tests check several rules at a single sample, so a wrong script could still pass. The follower is tried at one heading and never after its target moves. The outward zoom check never requires the camera to reach its limit, and the slider speed is only read with a zero argument. A failed check while the orbit camera is switched off also leaves it off for later tests. Cover these rules at more inputs, including turning back and all mouse input while disabled, always restore the switch, and make position failures report the actual values.

The weakness I want to close is that several camera rules are pinned by one sample each, and the sample happens to be one that a wrong implementation can also satisfy. The clearest case is the follower. The head stands at (1, 2, 3) with rotation Euler(30, 90, 0), one frame runs, and the body must be within 0.001 of (0.7, 2, 3). That is a good worked example, but it is the only one.

Take a follower that ignores heading entirely and always adds (-0.3, 0, 0) to the head's position. At yaw 90 it gives (0.7, 2, 3) and passes. At yaw 0 it still gives (0.7, 2, 3), while the right answer is (1, 2, 2.7), about 0.42 away. So the present test cannot tell "behind the target" from "a fixed step towards negative x". Running the same body over several headings separates the two at once.

I choose four rows: yaw 90 and yaw 0 at pitch 30, yaw 180 at pitch -45, and yaw 270 at pitch 0. They cover both ground axes in both directions, and they look down, up and level. The pitch matters because the offset should stay a full 0.3 on the ground plane. If the forward vector were flattened without being normalised, pitch -45 would give an offset of roughly 0.21, and the 3.3 expected for z would not be met.

The follower is also stepped for just one frame, so a script that places itself once and then stops would pass. After the first check I move the head to (5, 4, -1), a shift of (4, 2, -4), and run another frame. The row for yaw 90 then expects (4.7, 4, -1). This pins that the body goes along with its target, height included, and it needs no second test method because the offset is unchanged.

The outward zoom has a similar gap. With a wheel value of 5 the test asks only that the distance is above 2 and no more than maxDistance. If that step lands short of the limit, the clamp is never exercised. I keep that check exactly as strong, but split it in two so a failure says which half broke and what the distance was.

For the limit itself I add a case that keeps the wheel turning for 20 frames at 50 and expects the distance to equal maxDistance, then does the same at -50 and expects minDistance. I use many frames because I do not want the test to depend on how much one wheel step is worth. Going from one limit to the other also shows that the camera is not stuck once it has reached its far end. That 20 frames are enough is an inference from the large wheel value, so it should be confirmed when the tests run.

Turning gets its own case in both directions. Three frames of Mouse X at 1 with the left button held should give a yaw of 15 degrees, at 5 per frame, and three frames at -1 should bring the camera back to its starting position. I compare positions for the return and not the angle, because a yaw of zero can legitimately be reported as a value just under 360, which would make a numeric comparison fail for no good reason.

The disabled state is checked today with Mouse X alone: the camera must stay at its earlier position. Nothing there says the wheel or a right-button drag is ignored as well. I add a case that tries a left drag, the wheel and a right drag in turn while the orbit is off, and compares the camera position, the distance and the target position with the values taken beforehand. The target has to be part of it, since a pan moves the target and not just the camera.

There is a further problem around that switch. SetEnable(false) is called on the type, so its effect probably outlives the test that called it. The existing test asserts while the orbit is off and only afterwards calls SetEnable(true). If that assertion throws, the second call never happens, and a later orbit test can fail for a reason that has nothing to do with it. I put the assertion in a try block with the restore in finally, and the new disabled case does the same, also releasing both mouse buttons.

I did consider switching the orbit on inside the shared setup instead. That would hide the leak from orbit tests, but the call would run before the first frame of a freshly made camera, and whether SetEnable is safe that early still has to be checked. It would also leave the switch off for tests that do not use that setup. Restoring in the test that flips the switch is more local and calls it only at a point where the present test already does.

The slider check is weak in a quieter way. The slider holds 7, the call passes 0 and the follower's speed must be 7. A script that added the argument to the slider value would also give 7. Setting the slider to 2 and passing 9 makes the difference plain: the right result is 2, the sum would be 11, and a script that took the argument would give 9.

Two small helpers carry the repetition. HoldAxis sets the axis before every frame, so the result does not depend on whether an axis value survives from one frame to the next. AssertNear compares the distance between two points with a tolerance and prints both points and the gap on failure. The present form, Assert.True around Vector3.Distance, only says that a condition was false, which is little help for a position.

The easing check moves to AssertNear with the same 0.05 tolerance and the same strict comparison, and the follower keeps its 0.001. Nothing passes afterwards that would have failed before. The worked example in the follower test stays as a comment, reworded because yaw 90 is now one row among four, and the note at the top gains a sentence on why the switch is restored in a finally block.

The new cases rest on the scripts treating directions evenly, which the existing comments suggest but do not prove. If one of them fails, I would look first at the script, because each expectation is the plain reading of a rule the tests already state. The expected numbers are simple enough to check by hand, so a failure should be quick to place.

@@ -3,7 +3,8 @@
  * frames or running for a time. It covers the orbit camera's turn, zoom, pan, limits and easing
  * back, and VRController's focus helpers. It also covers switching between the free-view follower
  * and the FPS character, the speed and heading scripts, and a follower that trails a target.
- * Frames matter: each script reads Input during a frame.
+ * Frames matter: each script reads Input during a frame. MouseScrollWheel.SetEnable is static, so
+ * a test that turns the orbit off turns it on again in a finally block.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,23 @@
         return cam;
     }
 
+    // Sets the axis afresh before every frame, so the mouse or wheel keeps moving throughout.
+    static void HoldAxis(string axis, float value, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Input.SetAxis(axis, value);
+            EngineLoop.Frame();
+        }
+    }
+
+    // Passes when the points are less than the tolerance apart, and reports both when they are not.
+    static void AssertNear(Vector3 expected, Vector3 actual, float tolerance)
+    {
+        float apart = Vector3.Distance(expected, actual);
+        Assert.True(apart < tolerance, $"Expected {expected}, got {actual}, {apart} apart.");
+    }
+
     [Fact]
     public void OrbitTurnsWithTheMouseZoomsWithTheWheelAndPansWithTheRightButton()
     {
@@ -41,13 +59,70 @@
         Input.SetAxis("Mouse ScrollWheel", 5f);
         EngineLoop.Frame();
         // A positive wheel value here moves the camera out, but no further than maxDistance.
-        Assert.True(cam.distance > 2f && cam.distance <= cam.maxDistance);
+        Assert.True(cam.distance > 2f, $"Did not move out: {cam.distance}.");
+        Assert.True(cam.distance <= cam.maxDistance, $"Moved out too far: {cam.distance}.");
         Input.SetMouseButton(0, false);
         Input.SetMouseButton(1, true);
         Input.SetAxis("Mouse X", 2f);
         EngineLoop.Frame();
         // Holding the right button pans the target itself. Mouse X of 2 moves it below x = -0.1.
         Assert.True(target.position.x < -0.1f);
+    }
+
+    [Fact]
+    public void OrbitTurnsBackToWhereItStarted()
+    {
+        var cam = Orbit(out _);
+        Vector3 start = cam.transform.position;
+        Input.SetMouseButton(0, true);
+        // Three frames at 5 degrees each, then the same three undone.
+        HoldAxis("Mouse X", 1f, 3);
+        Assert.Equal(15f, cam.transform.eulerAngles.y, 2);
+        HoldAxis("Mouse X", -1f, 3);
+        Input.SetMouseButton(0, false);
+        // The position is compared, because a yaw of 0 may also read as just under 360.
+        AssertNear(start, cam.transform.position, 0.001f);
+    }
+
+    [Fact]
+    public void OrbitZoomReachesBothLimitsAndStopsThere()
+    {
+        var cam = Orbit(out _);
+        // Many frames, so the test does not depend on how far one wheel step goes.
+        HoldAxis("Mouse ScrollWheel", 50f, 20);
+        Assert.Equal(cam.maxDistance, cam.distance, 3);
+        HoldAxis("Mouse ScrollWheel", -50f, 20);
+        Assert.Equal(cam.minDistance, cam.distance, 3);
+    }
+
+    [Fact]
+    public void DisabledOrbitIgnoresBothDragsAndTheWheel()
+    {
+        var cam = Orbit(out Transform target);
+        Vector3 place = cam.transform.position;
+        Vector3 centre = target.position;
+        float distance = cam.distance;
+        MouseScrollWheel.SetEnable(false);
+        try
+        {
+            Input.SetMouseButton(0, true);
+            HoldAxis("Mouse X", 3f, 1);
+            Assert.Equal(place, cam.transform.position);
+            Input.SetMouseButton(0, false);
+            HoldAxis("Mouse ScrollWheel", 5f, 1);
+            Assert.Equal(distance, cam.distance);
+            // A pan would move the target, so the target is checked as well as the camera.
+            Input.SetMouseButton(1, true);
+            HoldAxis("Mouse X", 2f, 1);
+            Assert.Equal(centre, target.position);
+            Assert.Equal(place, cam.transform.position);
+        }
+        finally
+        {
+            Input.SetMouseButton(0, false);
+            Input.SetMouseButton(1, false);
+            MouseScrollWheel.SetEnable(true);
+        }
     }
 
     [Fact]
@@ -64,10 +139,16 @@
         Assert.Equal(cam.minDistance, cam.distance, 3);
         Vector3 first = cam.transform.position;
         MouseScrollWheel.SetEnable(false);
-        Input.SetAxis("Mouse X", 3f);
-        EngineLoop.Frame();
-        Assert.Equal(first, cam.transform.position);
-        MouseScrollWheel.SetEnable(true);
+        try
+        {
+            Input.SetAxis("Mouse X", 3f);
+            EngineLoop.Frame();
+            Assert.Equal(first, cam.transform.position);
+        }
+        finally
+        {
+            MouseScrollWheel.SetEnable(true);
+        }
         Input.SetAxis("Mouse X", 3f);
         EngineLoop.Frame();
         Assert.NotEqual(first, cam.transform.position);
@@ -76,7 +157,7 @@
         // point.
         EngineLoop.Run(3f);
         MouseScrollWheel.CanInteraction = true;
-        Assert.True(Vector3.Distance(cam.transform.position, new Vector3(0, 0.1f, -2f)) < 0.05f);
+        AssertNear(new Vector3(0, 0.1f, -2f), cam.transform.position, 0.05f);
     }
 
     [Fact]
@@ -149,6 +230,10 @@
         // The speed comes from the child slider's value, 7, and not from the argument, 0.
         prop.OnPitchChangeCamSpeed(0f);
         Assert.Equal(7f, follow.moveSpeed);
+        // The slider still decides when the argument is a usable speed of its own.
+        prop.GetComponentInChildren<Slider>().value = 2f;
+        prop.OnPitchChangeCamSpeed(9f);
+        Assert.Equal(2f, follow.moveSpeed);
     }
 
     [Fact]
@@ -174,19 +259,28 @@
         Assert.True(vr.camShot.transform.position.y > 1f);
     }
 
-    [Fact]
-    public void FollowerStaysBehindTheTargetOnTheGround()
+    // Pitch and yaw of the head at (1, 2, 3), then the x and z where the body belongs.
+    [Theory]
+    [InlineData(30f, 90f, 0.7f, 3f)]
+    [InlineData(30f, 0f, 1f, 2.7f)]
+    [InlineData(-45f, 180f, 1f, 3.3f)]
+    [InlineData(0f, 270f, 1.3f, 3f)]
+    public void FollowerStaysBehindTheTargetOnTheGround(float pitch, float yaw, float x, float z)
     {
         Engine.StartScene();
         var t = new GameObject("Head").transform;
         t.position = new Vector3(1, 2, 3);
-        t.rotation = Quaternion.Euler(30, 90, 0);
+        t.rotation = Quaternion.Euler(pitch, yaw, 0);
         var f = Engine.New<PosTo>("Body");
         f.target = t;
         EngineLoop.Frame();
-        // Worked example: yaw 90 makes the forward direction +x, and the 30 degree pitch is
+        // Worked example, first row: yaw 90 makes the forward direction +x, and the pitch is
         // ignored. The body sits 0.3 behind on the ground plane, at x 1 - 0.3 = 0.7, and keeps the
         // head's y of 2 and z of 3.
-        Assert.True(Vector3.Distance(new Vector3(0.7f, 2, 3), f.transform.position) < 0.001f);
+        AssertNear(new Vector3(x, 2, z), f.transform.position, 0.001f);
+        // The head moves by (4, 2, -4) and the body goes along by the same amount.
+        t.position = new Vector3(5, 4, -1);
+        EngineLoop.Frame();
+        AssertNear(new Vector3(x + 4, 4, z - 4), f.transform.position, 0.001f);
     }
 }
